The daily tasks never reset. The progress note on each task says that some tasks start over at the end of the day while others, like a lifetime bark count, last for good. The manager has no notion of a day, though. Once a daily task has been claimed it stays complete forever, and every later increment is dropped. We need a way to declare which tasks are daily, and to clear only those when the calendar date moves on. Lifetime progress must not be touched, and the reward indicator must be refreshed afterwards.

Today a task's state changes in only two ways. SetEveryDayTaskProgress adds to Progress unless IsComplete is already true, and in that case it returns at once. TaskComplete and LoadEveryDayTaskProgress set IsComplete to true. Nothing ever sets it back to false, and nothing ever lowers Progress. So a task that is claimed once is frozen for the rest of the game. For a lifetime task that is correct. For a task meant to be repeated each day it is wrong.

Take task 9, which the top money panel increments by one. Suppose it reaches its count and is claimed, so IsComplete becomes true. The next morning SetEveryDayTaskProgress(9, 1) returns on the IsComplete check. Progress stays where it was, TaskProgressComplete never runs, and the player can never earn that reward again.

The Chinese note on DayTaskData.Progress says what is intended. Some tasks reset at the end of the day, and some persist, such as barking a hundred times in a lifetime. So the manager needs two things: a per-task notion of "daily" versus "lifetime", and a reset that honours it.

The config entries might carry such a flag. The scans only read CompleteCount from them, though, and I won't build on members I have not seen used. Instead I give DayTaskData a ResetsDaily property. The record is already the mutable per-task object held by reference, so that is the natural home. The manager gets SetTaskResetsDaily(taskIndex, resetsDaily = true) to declare it, and that method goes through the same indexer as the other task methods. Keys outside 1..14 throw exactly as they do elsewhere.

The default matters most here. If tasks reset by default, any lifetime task that nobody remembered to declare would lose real progress at midnight. So ResetsDaily defaults to false, and a task is cleared only once someone explicitly declares it daily. Until a caller declares something, the new code changes nothing. OnInit builds fresh DayTaskData records, so the declarations have to come after OnInit. I put a comment at the point where the dictionary is created so nobody declares too early and loses it.

The reset itself is a public ResetDailyTasks. It walks EveryDayTaskDictionary and, for each record with ResetsDaily true, sets Progress to 0 and IsComplete to false. Only properties of the referenced values change, not the dictionary, so writing inside the foreach is safe. Afterwards it counts the tasks still complete, which can only be lifetime tasks that were claimed earlier. It reports that count through a new OnEveryDayTaskReset Action<int>, and then calls TaskProgressComplete.

That last call matters. TaskProgressComplete fires on every scan with true or false. If a daily task had a reward waiting, the indicator drops. If a lifetime task still has one waiting, the indicator stays on. Listeners that show the completed count need a fresh number too, because it has probably just gone down.

I considered reusing OnTaskComplete for that count, since its summary describes the int as the completed count to display. But that event means "a task was just completed", and a listener may well play an effect or a sound on it. So a separate reset callback is cleaner, and it leaves the meaning of OnTaskComplete as it is.

Deciding when a day has passed is the second half. CheckNewDay(now) compares now.Date with a LastTaskResetDate property, which is a nullable DateTime and only the manager writes it. There are three cases. With no stored date yet, today becomes the reference and nothing is reset. Otherwise, if today is on or before the stored date, nothing happens; this covers both the same day and a clock that was moved backwards, so winding the clock back cannot trigger a reset. Otherwise the stored date moves to today, ResetDailyTasks runs, and the method returns true so the caller can rebuild its panel.

I take the time as a parameter instead of reading DateTime.Now inside. The caller decides local time versus server time, and a test can pass fixed dates. The comparison is on .Date on both sides, because LoadTaskResetDate also strips the time. A stored value of 14:30 therefore compares the same as midnight of that day.

The null case is the edge case I worry about most. The saving code reads EveryDayTaskDictionary and feeds values back through LoadEveryDayTaskProgress, but it knows nothing about a reset date yet. If a missing date counted as "long ago", every app start would wipe all daily progress that had just been loaded, including tasks finished earlier the same day. Treating a missing date as today is the safe reading. The cost is that resets across restarts only happen once the saving code persists LastTaskResetDate and passes it back through LoadTaskResetDate. I say this in the property's comment.

That saving code needs a follow-up, which probably lives in the memory manager. It has to write LastTaskResetDate, call LoadTaskResetDate before CheckNewDay, and declare the daily tasks after OnInit. None of the present calls change. LoadEveryDayTaskProgress, TaskComplete, SetEveryDayTaskProgress, the achievement methods and the dog-group dictionary all behave exactly as before. The only existing comment the new behaviour makes false is the one in SetEveryDayTaskProgress that calls a completed task frozen. It stays frozen only until a daily reset clears it, so I amend that comment. The file header also gets a sentence about the reset path.

Here is a worked example. Task 9 is declared daily with Progress 3 and IsComplete true. Task 2 is lifetime with Progress 40 and IsComplete false. LastTaskResetDate is 1 May. CheckNewDay is called with 2 May at 00:10. Today, the equivalent of this does nothing, and task 9 stays closed. With the new lines, task 9 becomes Progress 0 and IsComplete false, while task 2 keeps 40. The stored date becomes 2 May, then OnEveryDayTaskReset receives the count of still-complete tasks, the scan runs, and the method returns true. A second call on 2 May at 23:59 returns false and changes nothing. A call with 30 April also returns false, and the stored date stays at 2 May.

Tests should pin down several things. An undeclared task keeps its progress through ResetDailyTasks. A declared task goes to 0 and false. A first CheckNewDay with no loaded date returns false and leaves progress alone. The same date and an earlier date both return false. A later date returns true exactly once. After a reset, OnTaskProgressComplete is invoked with false when only daily tasks had rewards waiting, and with true when a lifetime task still qualifies.

@@ -5,6 +5,8 @@
  * scan, TaskProgressComplete or CheckAchievementProgressOk, which compares progress with
  * thresholds from ConfigDataManager and raises one bool. OnInit must run first, because it creates
  * the dictionaries and finds the configuration manager that every scan reads.
+ * Tasks declared daily through SetTaskResetsDaily are cleared by CheckNewDay once the calendar
+ * date moves past the last reset date; every other task keeps its progress for good.
  */
 using Assets.Scripts.ConfigData;
 using System;
@@ -47,6 +49,18 @@
         public Action<bool> OnTaskProgressComplete { get; set; }
 
         /// <summary>
+        /// 日常任务跨天重置事件，int表示重置后仍保持完成的任务数
+        /// </summary>
+        public Action<int> OnEveryDayTaskReset { get; set; }
+
+        /// <summary>
+        /// Calendar date (time part dropped) of the last daily reset, or null until the first
+        /// CheckNewDay or LoadTaskResetDate. Whoever saves task progress should save this too and
+        /// hand it back through LoadTaskResetDate, otherwise a restart forgets which day it was.
+        /// </summary>
+        public DateTime? LastTaskResetDate { get; private set; }
+
+        /// <summary>
         /// 成就进度更新事件
         /// </summary>
         public Action<bool> OnAchievementComplete { get; set; }
@@ -62,6 +76,8 @@
             // runs.
             configDataManager = FindObjectOfType<ConfigDataManager>();
             EveryDayTaskDictionary = new Dictionary<int, DayTaskData>();
+            // Every task starts as lifetime. SetTaskResetsDaily must be called after OnInit,
+            // because the records are created fresh here.
             for (int i = 1; i <= 14; i++)
             {
                 DayTaskData dayTaskData = new DayTaskData();
@@ -110,8 +126,8 @@
         public void SetEveryDayTaskProgress(int taskIndex, int progress = 1)
         {
             DayTaskData taskData = EveryDayTaskDictionary[taskIndex];
-            // A completed task is frozen: further progress is dropped, and no scan or callback
-            // runs.
+            // A completed task is frozen until ResetDailyTasks clears it (daily tasks only):
+            // further progress is dropped, and no scan or callback runs.
             if (taskData.IsComplete)
                 return;
             //增加task的进度
@@ -162,6 +178,75 @@
             {
                 OnTaskProgressComplete.Invoke(isComplete);
             }
+        }
+
+        /// <summary>
+        /// Declares whether a task is cleared at the start of a new day. Tasks are lifetime by
+        /// default, so progress such as a lifetime bark count is never lost unless the task is
+        /// declared daily here. The indexer throws for keys outside 1..14.
+        /// </summary>
+        public void SetTaskResetsDaily(int taskIndex, bool resetsDaily = true)
+        {
+            EveryDayTaskDictionary[taskIndex].ResetsDaily = resetsDaily;
+        }
+
+        /// <summary>
+        /// 读取上次重置日期
+        /// </summary>
+        public void LoadTaskResetDate(DateTime resetDate)
+        {
+            // Only the date counts, so a stored value with a time of day compares the same as
+            // midnight of that day.
+            LastTaskResetDate = resetDate.Date;
+        }
+
+        /// <summary>
+        /// Resets the daily tasks if now falls on a later calendar date than the last reset, and
+        /// returns whether it did.
+        /// </summary>
+        public bool CheckNewDay(DateTime now)
+        {
+            DateTime today = now.Date;
+            // With no known last date there is nothing to compare against, so today becomes the
+            // reference and the loaded progress is kept.
+            if (!LastTaskResetDate.HasValue)
+            {
+                LastTaskResetDate = today;
+                return false;
+            }
+            // Same day, or a clock that moved backwards: keep everything and keep the stored
+            // date, so moving the clock back does not trigger a reset.
+            if (today <= LastTaskResetDate.Value)
+            {
+                return false;
+            }
+            LastTaskResetDate = today;
+            ResetDailyTasks();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears progress and completion of every task declared daily, whatever the date, then
+        /// reports the remaining completed count and rescans for claimable rewards.
+        /// </summary>
+        public void ResetDailyTasks()
+        {
+            foreach (var task in EveryDayTaskDictionary)
+            {
+                if (!task.Value.ResetsDaily)
+                    continue;
+                task.Value.Progress = 0;
+                task.Value.IsComplete = false;
+            }
+            // Lifetime tasks that were already claimed stay complete and are still counted.
+            int completeCount = EveryDayTaskDictionary.Count(task => task.Value.IsComplete);
+            if (OnEveryDayTaskReset != null)
+            {
+                OnEveryDayTaskReset.Invoke(completeCount);
+            }
+            // Clears an indicator that pointed at a daily task, unless a lifetime task still has
+            // a reward waiting.
+            TaskProgressComplete();
         }
 
         public void LoadAchievementProgress(int index, int lv, int progress)
@@ -238,6 +323,7 @@
     {
         /// <summary>
         /// 当前进度（有些任务是当天结束重置，有些是一直存在：一辈子完成100次吠叫）
+        /// ResetsDaily tells the two kinds apart.
         /// </summary>
         public int Progress { get; set; } = 0;
 
@@ -245,6 +331,12 @@
         /// 是否完成了整个任务
         /// </summary>
         public bool IsComplete { get; set; } = false;
+
+        /// <summary>
+        /// Whether ResetDailyTasks clears this task. False by default, so a task keeps its
+        /// progress for good until it is declared daily.
+        /// </summary>
+        public bool ResetsDaily { get; set; } = false;
     }
 
     /// <summary>
